When a pending order fails with an error code that has no sentence of its own, the user gets the generic failure text with the server's error message in it. If the server sends a blank message, that text announces an error and then says nothing about it, even when the command carries an error code. In that case the text should identify the code, so users and support have something to go on. Non-blank server messages must appear exactly as now.

The generic sentence is the last resort for a null or unmapped code, and its only specific information about the failure is the fifth argument, command.ServerErrorMessage. That value goes into string.Format as it is. string.Format turns a null argument into empty text, so a null or empty message leaves the error part of the sentence with nothing in it. The command may still hold an ErrorCode at that point, because a code that is merely missing from the table also lands here. That code is the one remaining clue, and the present lines drop it.

I want the error part chosen in one small private helper, GetErrorDescription, which the generic call uses in place of the raw property. A server message with any content wins and is returned untouched. If it is blank and ErrorCode has a value, the helper returns the code's ToString(). If both are missing, it returns ServerErrorMessage as before, since there is nothing truthful to add. Extending the table with more codes is the other obvious route, but each new entry needs its own localized template, and the gap would reopen with the next unmapped code. Inventing an "unknown error" text would also need a new localized string, so I leave that case alone.

Take a Buy Limit command for "10000" of EURUSD with an unmapped code and the server message "Off quotes". The fifth argument is "Off quotes" under the present lines and stays "Off quotes". With the same command and an empty message, the fifth argument is "" today; with the helper it becomes the code's name. ErrorCode is probably an enum, so a numeric value without a declared name, say 9999, would come out as "9999", which is still something a support desk can look up. The name is an untranslated identifier inside a localized sentence. I accept that because the server's own message is probably not translated either, and a technical word is more useful than a gap. I keep its casing, unlike side and type, since a name made of several words is harder to read in capitals.

Whitespace deserves the same treatment as empty, because a message of two spaces looks just as blank to the user, so the test is IsNullOrWhiteSpace. One thing still has to be checked: if the server can report a success-like code together with a failed creation and no message, the sentence would show that name. That would be odd, but it reflects what the command holds. The opening comment and the method's summary both say that the generic text shows the server's message, so both need to mention the new fallback.

Tests should pin down four cases on the generic path: a non-blank message is passed through unchanged even when a code is present; an empty message with an unmapped code yields the code's name; a whitespace-only message does the same; and a blank message with a null code gives the same text as today without throwing.

@@ -1,7 +1,8 @@
 /*
  * Turns a failed pending-order creation into a localized sentence. A fixed table maps known server
  * error codes to specific templates. Any other case falls back to a generic template that also
- * shows the server's error message.
+ * shows the server's error message, or the name of the error code when the server sent a blank
+ * message.
  */
 using System.Collections.Generic;
 using Common.Domain.Trading;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// A code is looked up only when ErrorCode has a value. A null or unmapped code falls
-        /// through to the generic template, which adds ServerErrorMessage as the fifth argument.
+        /// through to the generic template, which adds an error description as the fifth argument:
+        /// ServerErrorMessage or, when that is blank, the name of the error code.
         /// Side and type are printed in upper case from their enum names; for example,
         /// OrderType.Limit appears as "LIMIT".
         /// </summary>
@@ -50,8 +52,27 @@
                     command.OrderType.ToString().ToUpper(),
                     command.QuantityOrVolumeString,
                     command.SymbolName,
-                    command.ServerErrorMessage
+                    GetErrorDescription(command)
                 );
+        }
+
+        /// <summary>
+        /// Picks the text that tells the user what went wrong in the generic template. A server
+        /// message with any content is passed on untouched. A blank one is replaced by the name of
+        /// the error code, which is not localized but can still be quoted to support. With neither
+        /// a message nor a code there is nothing to add, so the blank message is kept.
+        /// </summary>
+        private static string GetErrorDescription(ICreatePendingOrderCommand command)
+        {
+            if (!string.IsNullOrWhiteSpace(command.ServerErrorMessage))
+            {
+                return command.ServerErrorMessage;
+            }
+            if (command.ErrorCode.HasValue)
+            {
+                return command.ErrorCode.Value.ToString();
+            }
+            return command.ServerErrorMessage;
         }
     }
 }
